The text form of the progress steps hides the cases that need attention. When the configuration offers no views, or the selected entities have properties in no tab, the text just stops after the colon, which looks like a formatting fault. When an entity count or a selected-entity count is over its limit, the text reads exactly like one within it. Each of these four steps should state the problem in words: that there is nothing and why, or that the limit is exceeded, by how much and what is counted. Ordinary cases must keep their present text.

The four steps in question describe themselves through ToString, and all four use one fixed pattern for every outcome. The two list steps join their names with a comma, and the two limit steps print the count followed by the maximum in brackets. That is fine while all is well. The trouble is that these are also the steps that carry bad news about a computation, and the bad news has no wording of its own.

For the lists, the cause is that string.Join over an empty collection gives an empty string. With no views the result is "AvailableViews: " and nothing more, including a trailing space. Whoever reads that in a trace or a debugger cannot tell an empty configuration from a broken format. The tab step has the same flaw, and there the likely explanation is a different one: the selected entities have no properties in any tab.

For the limits, the numbers are all there but the verdict is not. A count of 1200 against a maximum of 1000 gives "Entities: 1200 (max 1000)", the same shape as "Entities: 12 (max 1000)". The view model compares Count > Max to decide that a threshold is reached, so the step already holds everything needed to say so. The reader should not have to repeat that comparison by eye, least of all among many similar lines.

I want each step to keep its label and its normal text and to branch only for the problem case. With no views the text becomes "AvailableViews: none (the configuration offers no view)". With no tabs it becomes "AvailableTabs: none (the selected entities have properties in no tab)". The 1200 example becomes "Entities: 1200 (max 1000 exceeded by 200, counting the selected entities and their ancestors)", and 60 selected against 50 gives "SelectedEntities: 60 (max 50 exceeded by 10, not counting ancestors)". Saying what is counted matters because the two limits are easily confused, and a selection can be well within its own limit while the tree it leads to is not.

Throwing from the constructors would be the other obvious way to make these cases loud, but it would be wrong here. An empty list or an exceeded limit is a legitimate result that the view model writes into its state, and an exception would cut the computation short before that could happen. I also considered one shared helper for the wording, but the explanations differ in every step, so a helper would mostly pass strings around. A short branch in each class is easier to read.

The boundary needs care. A count equal to the maximum is not too many for the view model, so the text has to use the same strict comparison: 1000 against 1000 stays "Entities: 1000 (max 1000)". The excess is computed as a long, since nothing in these lines rules out a negative maximum, and subtracting one from a large int could otherwise wrap around. A maximum of zero needs no special handling: one entity is then exceeded by 1.

The list steps now read Count before joining. A null collection makes ToString throw today, from string.Join, and it would still throw, only as a NullReferenceException instead of an ArgumentNullException. The computation probably always reports a real collection, so I leave that alone rather than dress a programming error up as "none". Constructors and properties are unaffected, so the view model gets the same values as before. Only code that parses these texts would notice the new wording, and whether any does still has to be checked; I think it unlikely.

Tests should pin down both sides of each branch. For the lists, that means an empty collection with its full explanation, and two names still joined as "AvailableViews: A, B". For the limits, it means a count below, equal to and one above the maximum, where the last reports an excess of 1. Checking the two limit steps separately also guards against their explanations being swapped.

@@ -17,7 +17,16 @@
 
         public IReadOnlyCollection<string> AvailableViews { get; }
 
-        public override string ToString() => $"AvailableViews: {string.Join(", ", AvailableViews)}";
+        public override string ToString()
+        {
+            // An empty list would end the text after the colon: name the cause instead.
+            if (AvailableViews.Count == 0)
+            {
+                return "AvailableViews: none (the configuration offers no view)";
+            }
+
+            return $"AvailableViews: {string.Join(", ", AvailableViews)}";
+        }
     }
 
     /// <summary>The tabs in which the selected entities have properties, in the configuration's order.</summary>
@@ -27,7 +36,16 @@
 
         public IReadOnlyCollection<string> AvailableTabs { get; }
 
-        public override string ToString() => $"AvailableTabs: {string.Join(", ", AvailableTabs)}";
+        public override string ToString()
+        {
+            // An empty list would end the text after the colon: name the cause instead.
+            if (AvailableTabs.Count == 0)
+            {
+                return "AvailableTabs: none (the selected entities have properties in no tab)";
+            }
+
+            return $"AvailableTabs: {string.Join(", ", AvailableTabs)}";
+        }
     }
 
     /// <summary>The view the tree is computed for (the default one where the selected view is not offered).</summary>
@@ -69,7 +87,17 @@
 
         public int Max { get; }
 
-        public override string ToString() => $"Entities: {Count} (max {Max})";
+        public override string ToString()
+        {
+            // A count equal to the limit is still allowed, as in the view model.
+            if (Count > Max)
+            {
+                long excess = (long)Count - Max;
+                return $"Entities: {Count} (max {Max} exceeded by {excess}, counting the selected entities and their ancestors)";
+            }
+
+            return $"Entities: {Count} (max {Max})";
+        }
     }
 
     /// <summary>The number of selected entities and its limit.</summary>
@@ -81,7 +109,17 @@
 
         public int Max { get; }
 
-        public override string ToString() => $"SelectedEntities: {Count} (max {Max})";
+        public override string ToString()
+        {
+            // A count equal to the limit is still allowed, as in the view model.
+            if (Count > Max)
+            {
+                long excess = (long)Count - Max;
+                return $"SelectedEntities: {Count} (max {Max} exceeded by {excess}, not counting ancestors)";
+            }
+
+            return $"SelectedEntities: {Count} (max {Max})";
+        }
     }
 
     /// <summary>The tree of the selected entities and all their properties, before it is cut to a tab and a hierarchy mode.</summary>
